When a drag lands on its target, endObj, showObjs and hideObjs switch on and off in a single frame. A dirty-to-clean or reveal step looks abrupt. The test setup already assigns fade settings that the tool does not have.

Designers should be able to set a fade duration so that, on a hit, the revealed objects fade in, the hidden ones fade out, and the step only completes once the fade is over. They also need a way to cap the alpha the revealed objects reach, and an option to fade the animator object in along with them.

With no duration set, behaviour must stay exactly as it is today.

Today a hit in EndDrag runs in one frame. The tool is hidden with VisibleObj(false), endObj is activated, hideObjs.Active(false) and showObjs.Active(true) run if the arrays are non-empty, and then CommonStep runs. CommonStep plays the drop sound, disables dragging and either starts the parent's moveToEffect with DoInvoke as its callback (isLastMove) or deactivates the tool and calls DoInvoke directly. Nothing in between is timed, so OnComplete fires in the same frame as the release unless it is the last move.

The program's tests already write `t.fadeTime`, `t.maxFade` and `t.isFillFadeForAnimObj` on this component alongside hitValue, isLastMove and isLastHide. So the wanted fields are known by name. They are public serialized fields that designers and tests set directly, which means these three names have to be exactly those.

I give them this meaning. fadeTime is the number of seconds the reveal takes; zero or less keeps the instant toggle. maxFade is the alpha that endObj and showObjs fade up to. isFillFadeForAnimObj makes the animator object fill in together with endObj. maxFade gets an initializer of 1f, so a scene saved before the field existed reveals at full alpha. The tests set it to 1 explicitly anyway. I clamp it with Mathf.Clamp01 where it is used, so a careless value of 2 cannot produce an over-range colour.

The main constraint is that CommonStep deactivates this.gameObject on a non-last move. A coroutine started on this MonoBehaviour would die the moment its object goes inactive. So the fade has to run before that deactivation, not after it. That decides the structure. I split CommonStep into two parts. The part that must happen at release stays: the drop sound and the two EnableDrag(false) calls. The part that ends the step goes into a new FinishStep: the isLastMove branch with moveToEffect, or SetActive(false) followed by DoInvoke.

CommonStep then either calls FinishStep directly when fadeTime is not positive, or starts a FadeReveal coroutine that calls FinishStep at its end. The instant path therefore runs the same statements in the same order as now: DropSnd, EnableDrag twice, then the move or the deactivate plus DoInvoke.

I considered delaying CommonStep as a whole until the fade is over. That would move the drop sound to the end of the fade, while PlayReveal or the isDrop DropSnd in EndDrag would still play at release. Feedback for one hit would then be split in time. Keeping the sounds and the rewP burst at release and delaying only completion keeps feedback immediate. It also makes OnComplete mean "the reveal is finished", which is what a following step wants to wait for.

EndDrag's hit block keeps VisibleObj(false) first and then branches on fadeTime. The instant branch is the existing three toggles, unchanged. The fade branch sets isDragStart to false and prepares the objects. isDragStart matters because, during the fade, the tool is invisible but still active. Its drag handlers still exist, and a second BeginDrag/EndDrag pair could land another hit and start a second coroutine. EnableDrag(false) probably already stops that, but isDragStart is the gate this class controls itself. ShowTool sets it back to true if the tool is ever reused.

The rest of EndDrag's block still runs after the branch in both cases. The check happened once at the top, so animator.EnableAnimation(false) and the reset to startRotZ are unaffected.

Preparing the fade means setting endObj's alpha to 0 before activating it, so it never flashes at full alpha for a frame. The same goes for every showObjs entry before showObjs.Active(true), and for the animator object when isFillFadeForAnimObj is set. hideObjs are not deactivated here, because they have to stay visible to fade out. Their deactivation moves to the end of FadeReveal.

The per-frame work is a single ApplyFade(progress). endObj, showObjs and optionally the animator get progress times the clamped maxFade, and hideObjs get 1 minus progress. The coroutine adds Time.deltaTime to a timer and passes Mathf.Clamp01(timer / fadeTime). Because the loop only exits once the timer reaches fadeTime, the last applied progress is always exactly 1, and no separate final call is needed.

I use scaled time on purpose. A paused game (timeScale 0) freezes the reveal rather than finishing it behind a pause menu. The cost is that the step will not complete while paused, which seems right for a game step.

For setting alpha I need something that works on both world sprites and UI, since this tool uses SpriteRenderer-style sprites (GetSprite/SetSprite) and the file already imports UnityEngine.UI. The helper walks GetComponentsInChildren<SpriteRenderer>(true) and GetComponentsInChildren<Graphic>(true) and rewrites only the alpha channel of each colour. The true flag is important, because endObj and showObjs are still inactive when their alpha is zeroed. The helper returns early on a null object, since showObjs and hideObjs are inspector arrays that may hold empty slots.

The coroutine needs IEnumerator, so System.Collections becomes an import.

Once the fade ends, hideObjs are deactivated as before and their alpha is put back to 1. Without this, an object that is reactivated by a later step would stay invisible at alpha 0. The catch is that a hide object that was deliberately semi-transparent comes back opaque. I accept that rather than storing per-renderer colours for what is usually a plain sprite.

Here is one example. Take fadeTime 1, maxFade 1, a single dirt object in hideObjs and a single clean object in showObjs, and a release at distance 0.8 with hitValue 1. Today, clean is active and dirt inactive in the same frame, and OnComplete fires then too. Under the new code, after about half a second clean is at alpha 0.5 and dirt at 0.5. At one second clean is at 1, dirt is deactivated and given alpha 1 back, and FinishStep runs. With isLastMove that starts the parent's move, and DoInvoke follows it.

With maxFade 0.6 the clean object stops at 0.6 instead. With fadeTime 0 the result is exactly today's. A miss at distance 2.0 is untouched either way: it restores mySpr and Pos.

A test should pin down several things. OnComplete is not raised in the release frame when fadeTime is positive, and is raised once after the fade. The revealed objects end at the clamped maxFade. hideObjs end inactive. A second drag during the fade does not count twice. With fadeTime left at 0, the existing hit, miss and completion counts stay as they are.

Deactivating the tool from outside mid-fade would stop the coroutine and OnComplete would never fire. That is the same as interrupting the isLastMove tween today, so I leave it.

The file header and the CommonStep comment describe the hit as an instant toggle and say DoInvoke runs at once. I reword both so they stay true with the delayed path.

@@ -1,9 +1,11 @@
 /*
  * Runs one drag-and-drop step. ShowTool sets isDragStart, and only then do BeginDrag, onDrag and
  * EndDrag respond. On release the step counts as placed when curHitObj lies within hitValue of
- * endObj. A hit toggles the listed objects, plays feedback and ends in DoInvoke raising
- * OnComplete; a miss restores the sprite and the position saved in Start.
+ * endObj. A hit toggles the listed objects, or fades them over fadeTime when it is above zero,
+ * plays feedback and ends in DoInvoke raising OnComplete once any fade is over; a miss restores
+ * the sprite and the position saved in Start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,12 +22,19 @@
 	//scenario config
 	public float hitValue;
 	public float startRotateZ;
+	// Seconds a hit takes to fade endObj and showObjs in and hideObjs out; 0 keeps the
+	// instant toggle.
+	public float fadeTime;
+	// Alpha that endObj and showObjs fade up to, clamped to 0..1.
+	public float maxFade = 1f;
 
 	public bool defaultStart;
 	public bool isFirstMove;
 	public bool isLastMove;
 	public bool isLastHide;
 	public bool isDrop;
+	// With fadeTime set, the animator object also fills in up to maxFade along with endObj.
+	public bool isFillFadeForAnimObj;
 
 
 	//refresh objects
@@ -167,12 +176,19 @@
 			dist = ExtensionMethods.getDistance (curHitObj, endObj);
 			if (dist < hitValue) {
 				curObj.VisibleObj (false);					
-				endObj.SetActive (true);			
-				if (hideObjs.Length > 0) {
-					hideObjs.Active (false);
-				}
-				if (showObjs.Length > 0) {
-					showObjs.Active (true);
+				if (fadeTime > 0f) {
+					// Drag stops answering while the reveal fades; the step completes only
+					// once FadeReveal is done.
+					isDragStart = false;
+					PrepareFade ();
+				} else {
+					endObj.SetActive (true);			
+					if (hideObjs.Length > 0) {
+						hideObjs.Active (false);
+					}
+					if (showObjs.Length > 0) {
+						showObjs.Active (true);
+					}
 				}
 				CommonStep ();
 				// isDrop plays only a drop sound; otherwise the reveal sound plays and rewP, if
@@ -209,6 +225,17 @@
 		SettingsManager.Instance.DropSnd ();
 		curObj.EnableDrag (false);
 		this.gameObject.EnableDrag (false);
+		// With fadeTime set, FadeReveal finishes the step when the fade is over, so the tool
+		// stays active while the coroutine runs; otherwise the step finishes at once.
+		if (fadeTime > 0f) {
+			StartCoroutine (FadeReveal ());
+		} else {
+			FinishStep ();
+		}
+	}
+
+	void FinishStep ()
+	{
 		// On the last move the parent heads to startPos with DoInvoke named as its callback;
 		// otherwise the tool is deactivated and DoInvoke runs at once.
 		if (isLastMove) {
@@ -224,6 +251,74 @@
 		OnComplete.Invoke ();
 		if (isLastHide) {
 			curObj.SetActive (false);
+		}
+	}
+
+	void PrepareFade ()
+	{
+		// Revealed objects start fully transparent so they do not flash before the first frame.
+		SetAlpha (endObj, 0f);
+		endObj.SetActive (true);
+		for (int i = 0; i < showObjs.Length; i++) {
+			SetAlpha (showObjs [i], 0f);
+		}
+		if (showObjs.Length > 0) {
+			showObjs.Active (true);
+		}
+		if (isFillFadeForAnimObj && animator != null) {
+			SetAlpha (animator, 0f);
+		}
+	}
+
+	IEnumerator FadeReveal ()
+	{
+		float timer = 0f;
+		while (timer < fadeTime) {
+			timer += Time.deltaTime;
+			ApplyFade (Mathf.Clamp01 (timer / fadeTime));
+			yield return null;
+		}
+		if (hideObjs.Length > 0) {
+			hideObjs.Active (false);
+			// Hidden objects get full alpha back so they show normally if activated again.
+			for (int i = 0; i < hideObjs.Length; i++) {
+				SetAlpha (hideObjs [i], 1f);
+			}
+		}
+		FinishStep ();
+	}
+
+	void ApplyFade (float progress)
+	{
+		float alpha = progress * Mathf.Clamp01 (maxFade);
+		SetAlpha (endObj, alpha);
+		for (int i = 0; i < showObjs.Length; i++) {
+			SetAlpha (showObjs [i], alpha);
+		}
+		if (isFillFadeForAnimObj && animator != null) {
+			SetAlpha (animator, alpha);
+		}
+		for (int i = 0; i < hideObjs.Length; i++) {
+			SetAlpha (hideObjs [i], 1f - progress);
+		}
+	}
+
+	void SetAlpha (GameObject obj, float alpha)
+	{
+		if (obj == null) {
+			return;
+		}
+		SpriteRenderer[] sprites = obj.GetComponentsInChildren<SpriteRenderer> (true);
+		for (int i = 0; i < sprites.Length; i++) {
+			Color c = sprites [i].color;
+			c.a = alpha;
+			sprites [i].color = c;
+		}
+		Graphic[] graphics = obj.GetComponentsInChildren<Graphic> (true);
+		for (int i = 0; i < graphics.Length; i++) {
+			Color c = graphics [i].color;
+			c.a = alpha;
+			graphics [i].color = c;
 		}
 	}
 
